Order rows on the guest list carry their creation time only as formatted text ("dd.MM.yyyy HH:mm"). Sorting by that text orders rows by day-of-month first, so early March lands before late February. Checking a row against the screen's From/To date range would mean parsing the text back. The screen already holds a date range, but nothing connects it to the rows.

Each order row should keep its real creation time alongside the display text. The screen should be able to tell whether a row falls inside the selected range, with both ends inclusive by calendar day and an empty end left open.

Both OrderViewModel constructors reduce DateCreated to a string right away, through ToString("dd.MM.yyyy HH:mm"), and keep nothing else. The string suits display, but it is the only trace of the date a row has. Anything that sorts or compares rows by date has to work on "05.03.2024 10:00", which compares character by character starting with the day. The GuestListViewModel holds FromDate and ToDate, but neither it nor the row type offers a way to test a row against them.

Here is what that means with real values. Take two rows created on 28.02.2024 09:00 and 05.03.2024 10:00. Their CreatedDate strings are "28.02.2024 09:00" and "05.03.2024 10:00". An ascending sort on the text puts "05.03…" first because '0' precedes '2', so March comes before February. A row from 01.01.2025 would sort ahead of one from 15.06.2024 for the same reason. Date-range filtering has the same problem: the only route from a row to a date is DateTime.ParseExact on a string this file formatted itself, and it would have to be repeated wherever the check is needed.

My plan is to keep the value the constructors already read. OrderViewModel gets a CreatedAt DateTime property that notifies like its neighbours, and both constructors set it from DateCreated next to the string they already build. I am not changing CreatedDate. Its format is what the grid shows, and the format comment stays true. Only the surrounding comments need to say that the raw value now travels with the row. DateCreated is formatted with ToString(format) on both Order and LocalOrder, so it is probably a plain DateTime on each; that still has to be checked when compiling. A DateTimeOffset would also accept that format call, and then the assignment would need its DateTime part.

I considered replacing the string with the DateTime and formatting in the binding. That would touch every place that reads CreatedDate as text, and the property is public and bindable, so a binding elsewhere probably relies on it. Keeping both is the compatible choice. A view that wants chronological sorting can point a sort member at CreatedAt and keep displaying CreatedDate.

For the range, I am putting the test on GuestListViewModel as IsInDateRange(OrderViewModel), because the range lives there. The screen code already assigns Orders from GetOrders and reacts to property changes such as IsTicketsSelected, so it can apply the test wherever it refreshes rows. The test works on calendar days. It takes CreatedAt.Date and compares it with FromDate.Value.Date and ToDate.Value.Date, and it rejects a row only when it is strictly before the start or strictly after the end. Date pickers usually hand back midnight, so a bare comparison against ToDate would drop everything created later on the last chosen day. Comparing days avoids that.

Here is one range example. With FromDate 01.03.2024 and ToDate 05.03.2024, an order created 05.03.2024 23:59 has createdDay 05.03.2024, which is not greater than 05.03.2024, so it is in range. An order from 29.02.2024 14:00 fails the start check and is out. With FromDate null and ToDate 05.03.2024, that February order is in, because a null end adds no condition. If both ends are null, every row passes.

There are a few edge cases. The class comment already says nothing checks that FromDate comes before ToDate, and I am not adding that check. With FromDate 10.03.2024 and ToDate 05.03.2024, no day can be both at least the tenth and at most the fifth, so the test matches nothing. I am documenting that on the method rather than silently swapping the ends. A row built with the parameterless constructor leaves CreatedAt at DateTime.MinValue. It passes an open-start range and fails any set FromDate, which matches "no date known", so I am noting it on the property. The test only reads values, so it raises nothing.

The comments also need care. The file header says OrderViewModel flattens dates into ready-to-show strings. That stays true for CreatedDate but is now incomplete, so the header should mention that the creation time is kept as a DateTime too. The FromDate/ToDate comment should say how the new test treats null ends and day boundaries. The "Stored as text" comment in the Order constructor needs to mention the raw value set beside it. The LocalOrder constructor mirrors the Order one and gets the same assignment, so offline and online rows behave alike.

Nothing callers do today changes. CreatedDate keeps its exact text, and no setter or constructor argument changes. The existing uses of Orders, SelectedOrder, IsOfflineOrder and the station filter read the same members as before. The added members are new names and collide with nothing in the file.

A test should build an OrderViewModel from an Order and from a LocalOrder with DateCreated 05.03.2024 23:59 and check that CreatedAt equals that value while CreatedDate still reads "05.03.2024 23:59". With FromDate 01.03.2024 and ToDate 05.03.2024, it should check that IsInDateRange is true for that row and false for one from 29.02.2024 and one from 06.03.2024 00:00. It should check that null ends accept those rows, and that a reversed range accepts none. One more case should sort two rows by CreatedAt and confirm February comes before March.

@@ -3,7 +3,8 @@
  * an optional date range, a station filter, the loaded orders and tickets with the selected row of
  * each, and a scanned-ticket total. OrderViewModel turns either a server Order or an offline
  * LocalOrder into one display row, flattening names, totals, dates and payment type into
- * ready-to-show strings and recording which source the row came from. Every notifying setter
+ * ready-to-show strings while also keeping the creation time as a DateTime for sorting and
+ * date-range checks, and recording which source the row came from. Every notifying setter
  * assigns its field and then raises PropertyChanged with a literal property name, so renaming a
  * property means renaming its string too.
  */
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// FromDate and ToDate are nullable, so null leaves that end of the range unset; the class
-        /// does not check that FromDate comes before ToDate.
+        /// does not check that FromDate comes before ToDate. IsInDateRange applies this range to an
+        /// order row by calendar day, treating a null end as open.
         /// </summary>
         private DateTime? _fromDate;
         public DateTime? FromDate
@@ -89,6 +91,28 @@
                 _toDate = value;
                 OnPropertyRaised("ToDate");
             }
+        }
+
+        /// <summary>
+        /// Tells whether an order row falls inside the chosen range by comparing calendar days of
+        /// its CreatedAt: both ends are inclusive, so an order made at 23:59 on ToDate still counts,
+        /// and a null end leaves that side open. A FromDate later than ToDate matches no order.
+        /// </summary>
+        public bool IsInDateRange(OrderViewModel order)
+        {
+            var createdDay = order.CreatedAt.Date;
+
+            if (FromDate.HasValue && createdDay < FromDate.Value.Date)
+            {
+                return false;
+            }
+
+            if (ToDate.HasValue && createdDay > ToDate.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -306,6 +330,22 @@
             {
                 _createdDate = value;
                 OnPropertyRaised("CreatedDate");
+            }
+        }
+
+        /// <summary>
+        /// The creation time as a DateTime, kept alongside the CreatedDate text so rows can be
+        /// sorted chronologically and checked against a date range; the text form sorts by day
+        /// first. The parameterless constructor leaves it at DateTime.MinValue.
+        /// </summary>
+        private DateTime _createdAt;
+        public DateTime CreatedAt
+        {
+            get { return _createdAt; }
+            set
+            {
+                _createdAt = value;
+                OnPropertyRaised("CreatedAt");
             }
         }
 
@@ -357,8 +397,9 @@
             // any other value shows the literal "Online".
             StationId = (order.PointOfSaleId == 6561) ? order.Abbreviation : "Online";
             // Stored as text: two-digit day and month, four-digit year, then 24-hour hours and
-            // minutes.
+            // minutes. The unformatted value goes to CreatedAt for sorting and range checks.
             CreatedDate = order.DateCreated.ToString("dd.MM.yyyy HH:mm");
+            CreatedAt = order.DateCreated;
             // Casting to PaymentTypeEnum turns the id into the member name; an id with no matching
             // member prints as its number, and a null id gives "".
             PaymentType = order.PaymentMethodId.HasValue ? ((PaymentTypeEnum)order.PaymentMethodId.Value).ToString() : "";
@@ -382,6 +423,7 @@
             StationId = (localOrder.PointOfSaleId == 6561) ? localOrder.Abbreviation : "Online";
             Total = ((IOrder)localOrder).TotalAmount.ToString("0.00");
             CreatedDate = localOrder.DateCreated.ToString("dd.MM.yyyy HH:mm");
+            CreatedAt = localOrder.DateCreated;
             PaymentType = localOrder.PaymentMethodId.HasValue ? ((PaymentTypeEnum)localOrder.PaymentMethodId.Value).ToString() : "";
             NumberOfTickets = localOrder.LocalTickets?.Count ?? 0;
             TicketIds = localOrder.LocalTickets?.Select(lt => lt.Id).ToList();
